With AutoScrollToCurrentItem on, every change of the current item scrolls the ListBox immediately, so a burst of changes pays for scrolls nobody sees. Make a burst cost one scroll to the final item. The scroll may land slightly after the change, and should not happen if the property is off by then.

The handler stored in ScrollHandlers calls OnAutoScrollToCurrentItem directly each time CurrentChanged fires. Bringing an item into view can force layout work, particularly when the list is virtualized, and that work runs inside whatever code is moving the current item. If one piece of code moves the position through 4, 5 and 6 before returning to the dispatcher, the present lines scroll three times, although the user can only ever see the result for 6.

I want the event to request a scroll, not perform one. The first event queues a callback on the ListBox's dispatcher and sets a pending flag; later events find the flag set and return. The callback reads CurrentPosition when it runs, so the 4, 5, 6 sequence gives a single scroll to 6, while a lone move to 4 still gives one scroll to 4. Comparing against the last scrolled index would not help, because the positions in a burst all differ. A timer would add an arbitrary delay to single changes. Loaded priority runs after data binding and rendering work but before input, so the list catches up before the next key press or click is handled.

The flag belongs to each ListBox, so it lives in the closure created with that list's handler, and GetValue still returns one delegate instance for subscribing and unsubscribing. I clear it before scrolling, so a change raised during the scroll, or an exception from it, cannot block later requests. Because the property can turn false while a callback is waiting, the callback checks it again and does nothing in that case. Items may also shrink in the meantime, but the position is read late and OnAutoScrollToCurrentItem checks its bounds before indexing.

The comment about when CurrentPosition is read has to change too. A test should move the position several times in one dispatcher operation, pump the queue, and expect one scroll to the last item; a second should turn the property off before pumping and expect none. Any code that relies on the scroll having finished as soon as the current item changes would notice the difference, which still has to be checked.

@@ -8,6 +8,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Zenvitor.VideoEditor.Infrastructure.Extension;
 
 namespace Zenvitor.VideoEditor.Helper
@@ -50,8 +51,7 @@
 
             var isChecked = (bool)e.NewValue;
             // GetValue creates the handler on first use and returns the same instance afterwards.
-            // The handler reads CurrentPosition when the event fires, not when it is created.
-            var eventHandler = ScrollHandlers.GetValue(itemsControl, listBox => new EventHandler((_1, _2) => OnAutoScrollToCurrentItem(listBox, listBox.Items.CurrentPosition)));
+            var eventHandler = ScrollHandlers.GetValue(itemsControl, CreateScrollHandler);
             if (isChecked)
             {
                 // The change callback runs only when the value actually changes, so setting true
@@ -62,6 +62,27 @@
             {
                 itemsControl.Items.CurrentChanged -= eventHandler;
             }
+        }
+
+        /// <summary>
+        /// Scrolling can force layout, so a burst of changes queues a single scroll. CurrentPosition
+        /// is read when that scroll runs, so only the final item is brought into view.
+        /// </summary>
+        private static EventHandler CreateScrollHandler(ListBox listBox)
+        {
+            var isPending = false;
+            return (_1, _2) =>
+            {
+                if (isPending) return;
+                isPending = true;
+                listBox.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    isPending = false;
+                    // The property may have been turned off while the scroll was waiting.
+                    if (GetAutoScrollToCurrentItem(listBox))
+                        OnAutoScrollToCurrentItem(listBox, listBox.Items.CurrentPosition);
+                }));
+            };
         }
 
         private static void OnAutoScrollToCurrentItem(ListBox listBox, int index)
